When a read from the local base fails while a saved note is being reopened, the note is left half open: it is already in the container, but without totals or payment state. The error does not say which note or which data was involved. Reloading automatic promotions has a similar fault, as a failed load empties the list the note already had. A failed read should leave the container and the list as they were. It should surface as an InvalidOperationException naming the data and its note, with the original error kept inside. Returning a card payment needs an equally clear error when the shift's employee cannot be read.

The extension methods that reopen saved notes mix two kinds of work. They read from the local base through DB_Querys, and they change the container. In agregarNota the detail is read and addNota runs at once. The client, the address, the totals and the payments are only queried after that. Any of those four reads can fail when the note is already in the container.

The restaurant addNota is a little better, because client, table, detail and employee are all evaluated before the container's own addNota receives them. Totals and payments still come afterwards. abreNotaExistente has the same shape on a smaller scale, with a single read of the totals after the note has been added. So all three methods share one fault, with a different number of reads exposed to it.

Take a note with folio 120 whose totals query throws with the text "database is locked". Under the present lines agregarNota has already added note 120 and perhaps set its client, then the exception leaves the method. contenedor.nota.totales is never assigned, contienePagos is never assigned, and verifica_pagos_saldos is never reached. The cashier is probably looking at a note that seems open but has no totals, and the only text available is "database is locked".

With the reads moved ahead, the same failure happens before contenedor.addNota is called, so the container is not touched. The message becomes "Error al leer los totales de la nota 120: database is locked". It tells whoever is at the till which note failed and on what, and the original exception travels as InnerException, so its type and stack trace are not lost.

I considered leaving the order alone and removing the note from the container in a catch. That would need a removal operation on each container, and it would probably have to restore whichever note was selected before. Reading first needs no undo at all. It also keeps the order of the assignments and of the verifica calls that follow, which I do not want to disturb.

For the message I want one small helper that takes a description and a function, runs the function, and rethrows any failure as InvalidOperationException with the description in front. Writing a try block around each read would be long, and a single try around all of them would know the note but not the piece of data. The helper also lets the inferred types stay inferred, which suits a file that uses var for the query results. I write System.Func and System.Exception in full, as the Tick handler's signature already does with its event arguments, so no import is needed.

recargaPromociones has a subtler version of the same problem. It reads the products, clears posibles, and only then calls Services.Promos.LoadPromos inside the argument of AddRange. If a note holds promotions 3 and 7 and LoadPromos throws, the list is already empty when the exception goes out, so the note loses both. If the result is built into its own list first, and Clear and AddRange run only when it is complete, the note still holds 3 and 7 after the failure. When nothing fails, the list ends with the same elements in the same order.

In that method only the primary key is at hand, not the folio, so the message there names the note by its key. I could pass the folio down from the two reload methods, but that would depend on both note types exposing one under some name, and I would rather not assume it. The key is enough to find the note in the base.

cancelarPagoTarjeta needs more care. The cash side of Form1 calls it for every payment in a ForEach, and the comment above the method says this happens before the note is cancelled. If the employee lookup fails, for instance because no shift comes back and reading FK_Empleado breaks, showing a box and returning quietly would be the wrong answer: the loop would go on and the note could be cancelled with the charge still standing. So the failure keeps propagating, as it does today, but it now says which shift and which card were involved. The lookup already comes before the prompt to swipe the card, so no customer is asked for a card in vain.

There is one case I leave alone on purpose. If the lookup works but finds no employee, FirstOrDefault gives null, and that null still goes to frm_generando_pago as it does now. Whether that form accepts it has to be checked there, and refusing it here could block a return that works today.

Two assumptions deserve checking. The first is that the containers' addNota does not itself write totals or payments to the base, because those are now read before it. These notes are already stored, so it probably only shows them. The second is that no caller catches a specific database exception type around these methods, since it would now receive InvalidOperationException. I think that is unlikely, and the inner exception remains there for anyone who needs it. The class summary should state this contract so that later callers know what to expect.

Tests should pin the failure path first: with a read that throws, reopening a note must leave the container with the notes it had, and the message must contain both the folio and the name of the data. For promotions, a list holding 3 and 7 must survive a failing load unchanged. On the good path, a saved note with a client, no address and one payment must still open with its client name set, requiereFactura false and contienePagos true. A restaurant note without client or table must still show "DESCONOCIDO" and "S/A".

@@ -29,29 +29,42 @@
         private void cancelarPagoTarjeta(PagosNota pago)
         {
             var querys = new DB_Querys();
-            var empleado = querys.getEmpleadobyId(querys.getJornadaDetail(idJornada).FK_Empleado.GetValueOrDefault()).FirstOrDefault();
+            // Si esta lectura falla se lanza: seguir dejaría cancelar la nota con el cargo hecho en la tarjeta.
+            var empleado = NotasContenedorExtensions.leeDeBase(
+                "el empleado de la jornada " + idJornada + " para regresar el pago de la tarjeta [" + pago.Tarjeta + "]",
+                () => querys.getEmpleadobyId(querys.getJornadaDetail(idJornada).FK_Empleado.GetValueOrDefault()).FirstOrDefault());
             MetroMessageBox.Show(this, "Deslice la tarjeta [" + pago.Tarjeta + "]", "Preparando regreso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             new frm_generando_pago(pago.PK_Pago, uc_nota_restaurant_contenedor.nota.PK_Nota, (decimal)pago.Importe, empleado) { Owner = this }.ShowDialog();
         }
     }
 
-    /// <summary>Abre en los contenedores de notas (002) las notas guardadas en la base local.</summary>
+    /// <summary>
+    /// Abre en los contenedores de notas (002) las notas guardadas en la base local.
+    /// Si una lectura falla, lanza InvalidOperationException con el dato y la nota, y el contenedor queda como estaba.
+    /// </summary>
     public static class NotasContenedorExtensions
     {
         public static void agregarNota(this uc_nota_estandar_contenedor contenedor, NotasAbiertas abierta)
         {
             var querys = new DB_Querys();
-            contenedor.addNota(abierta.PK_Nota, abierta.Folio, JsonConvert.SerializeObject(querys.getDetalleNotas(abierta.PK_Nota)), abierta.Empleado);
-            var cliente = querys.getClientebyNota(abierta.PK_Nota).FirstOrDefault();
+            var deNota = " de la nota " + abierta.Folio;
+            // Todo se lee antes de tocar el contenedor: si la base falla, la nota no queda abierta a medias.
+            var detalle = leeDeBase("el detalle" + deNota, () => JsonConvert.SerializeObject(querys.getDetalleNotas(abierta.PK_Nota)));
+            var cliente = leeDeBase("el cliente" + deNota, () => querys.getClientebyNota(abierta.PK_Nota).FirstOrDefault());
+            var sinDireccion = leeDeBase("la dirección" + deNota, () => querys.getDireccionbyNota(abierta.PK_Nota).Count == 0);
+            var totales = leeDeBase("los totales" + deNota, () => JsonConvert.SerializeObject(querys.getNotaTotales(abierta.PK_Nota)));
+            var conPagos = leeDeBase("los pagos" + deNota, () => querys.getPagosbyNota(abierta.PK_Nota).Count > 0);
+
+            contenedor.addNota(abierta.PK_Nota, abierta.Folio, detalle, abierta.Empleado);
             if (cliente != null)
             {
                 contenedor.nota.PK_Cliente = cliente.PK_Cliente;
                 contenedor.nota.Cliente = cliente.Nombre + " " + cliente.Apellidos;
             }
-            if (querys.getDireccionbyNota(abierta.PK_Nota).Count == 0)
+            if (sinDireccion)
                 contenedor.nota.requiereFactura = false;
-            contenedor.nota.totales = JsonConvert.SerializeObject(querys.getNotaTotales(abierta.PK_Nota));
-            contenedor.nota.contienePagos = querys.getPagosbyNota(abierta.PK_Nota).Count > 0;
+            contenedor.nota.totales = totales;
+            contenedor.nota.contienePagos = conPagos;
             contenedor.verifica_pagos_saldos();
             contenedor.verificaHasPagos();
             contenedor.verificaHasConceptos();
@@ -61,13 +74,20 @@
         public static void addNota(this Nota_restaurant contenedor, NotasAbiertas abierta)
         {
             var querys = new DB_Querys();
-            var cliente = querys.getClientebyNota(abierta.PK_Nota).FirstOrDefault();
-            var mesa = querys.getMesaByNota(abierta.PK_Nota).FirstOrDefault();
-            contenedor.addNota(abierta.PK_Nota, abierta.Folio, JsonConvert.SerializeObject(querys.getDetalleNotas(abierta.PK_Nota)),
+            var deNota = " de la nota " + abierta.Folio;
+            // Igual que en agregarNota: primero las lecturas, después el contenedor.
+            var cliente = leeDeBase("el cliente" + deNota, () => querys.getClientebyNota(abierta.PK_Nota).FirstOrDefault());
+            var mesa = leeDeBase("la mesa" + deNota, () => querys.getMesaByNota(abierta.PK_Nota).FirstOrDefault());
+            var detalle = leeDeBase("el detalle" + deNota, () => JsonConvert.SerializeObject(querys.getDetalleNotas(abierta.PK_Nota)));
+            var pkEmpleado = leeDeBase("el empleado" + deNota, () => querys.getPKEmpleadobyNota(abierta.PK_Nota));
+            var totales = leeDeBase("los totales" + deNota, () => JsonConvert.SerializeObject(querys.getNotaTotales(abierta.PK_Nota)));
+            var conPagos = leeDeBase("los pagos" + deNota, () => querys.getPagosbyNota(abierta.PK_Nota).Count > 0);
+
+            contenedor.addNota(abierta.PK_Nota, abierta.Folio, detalle,
                 cliente?.PK_Cliente, cliente == null ? "DESCONOCIDO" : cliente.Nombre + " " + cliente.Apellidos,
-                querys.getPKEmpleadobyNota(abierta.PK_Nota), abierta.Empleado, mesa?.PK_Mesa ?? 0, mesa == null ? "S/A" : mesa.Tag);
-            contenedor.nota.totales = JsonConvert.SerializeObject(querys.getNotaTotales(abierta.PK_Nota));
-            contenedor.nota.contienePagos = querys.getPagosbyNota(abierta.PK_Nota).Count > 0;
+                pkEmpleado, abierta.Empleado, mesa?.PK_Mesa ?? 0, mesa == null ? "S/A" : mesa.Tag);
+            contenedor.nota.totales = totales;
+            contenedor.nota.contienePagos = conPagos;
             contenedor.verificaDomicilio();
             contenedor.verificaHasConceptos();
             contenedor.verificaCliente();
@@ -78,9 +98,11 @@
         public static void abreNotaExistente(this Nota_restaurant contenedor, List<Resultados.NotaDetalle> detalle, string cliente, NotasAbiertas nota,
             long pkCliente, long pkNota, long pkEmpleado, long pkMesa, string mesa, bool seleccionar)
         {
+            var totales = leeDeBase("los totales de la nota " + nota.Folio,
+                () => JsonConvert.SerializeObject(new DB_Querys().getNotaTotales(pkNota)));
             contenedor.addNota(pkNota, nota.Folio, JsonConvert.SerializeObject(detalle), pkCliente == 0 ? (long?)null : pkCliente, cliente,
                 pkEmpleado, nota.Empleado, pkMesa, mesa);
-            contenedor.nota.totales = JsonConvert.SerializeObject(new DB_Querys().getNotaTotales(pkNota));
+            contenedor.nota.totales = totales;
         }
 
         // Promociones automáticas posibles para los productos que la nota tiene en la base.
@@ -96,9 +118,13 @@
 
         private static void recargaPromociones(List<long> posibles, long pkNota)
         {
-            var productos = new DB_Querys().getDetalleNotas(pkNota).Select(d => d.PK_Producto).ToList();
+            var productos = leeDeBase("los productos de la nota con clave " + pkNota,
+                () => new DB_Querys().getDetalleNotas(pkNota).Select(d => d.PK_Producto).ToList());
+            var encontradas = leeDeBase("las promociones para la nota con clave " + pkNota,
+                () => Services.Promos.LoadPromos().Where(p => productos.Contains(p.PkPromoFk)).Select(p => p.PK_Promo).Distinct().ToList());
+            // La lista se vacía solo con el resultado completo: si algo falla, la nota conserva las que tenía.
             posibles.Clear();
-            posibles.AddRange(Services.Promos.LoadPromos().Where(p => productos.Contains(p.PkPromoFk)).Select(p => p.PK_Promo).Distinct());
+            posibles.AddRange(encontradas);
         }
 
         // Muestra en la línea el descuento aplicado (porcentaje; la línea lo guarda como fracción) y su nuevo total.
@@ -107,5 +133,18 @@
             producto.Descuento = (float)(porcentaje / 100);
             producto.Precio_unitario = producto.Precio_unitario;
         }
+
+        // Hace una lectura de la base; si falla, el error dice qué dato se leía y conserva dentro el original.
+        internal static T leeDeBase<T>(string dato, System.Func<T> lectura)
+        {
+            try
+            {
+                return lectura();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Error al leer " + dato + ": " + ex.Message, ex);
+            }
+        }
     }
 }
